When one file in a batch fails or is cancelled in the middle of its recalculation, the shared DataManager keeps its change events switched off. The files after it are then opened and converted in that state, and so is whatever the user works on next. A failure while the last good result is being reopened also escapes the dialog with no message. One bad file should not affect the others. Change events should always come back on. A result that cannot be reopened should be reported and dropped from the results in favour of the one before it. If none can be opened, the dialog should stay open with the data closed.

ExecuteProc treats each selected file as its own unit: it opens the file, if there is a ConvertProc runs it, recalculates and saves to a new path, and then adds the file's path, or the new one if it converted, to ResultFiles. A LambdaCancelException is swallowed, any other exception shows an error, and the loop moves on. That only works if a failed file leaves the DataManager as the next file expects to find it, and at present it does not.

The clearest case is InvokeEvent. The loop sets it to false, calls calculateAllExecute, and sets it back to true in the next statement. If the calculation throws, the statement that turns events back on is never reached. The catch blocks know nothing about the switch, so the DataManager goes on to the next file with change events off.

Take files A, B and C, where the calculation throws for B. Today A is saved, B shows an error, and C is opened and passed to ConvertProc with InvokeEvent false. C's own recalculation turns the switch on again at the end, which hides the cause, but C's conversion has already run under different conditions from A's. If the conversion relies on change events to update dependent items, which I think is likely, C can be saved with wrong figures and no message.

If the failing file is the last one, nothing turns the switch back on. With A good and B failing, the code reopens A's result and closes with OK while InvokeEvent is still false. The main form passes its own DataManager into these dialogs, so the setting outlives the dialog and the user may be editing a return with change events off. When every file fails, DataClose is called, but nothing here sets the switch back either.

The remedy is a finally block that sets InvokeEvent to true. I put ConvertProc inside the same try, because a conversion may well turn events off for its own purposes and then throw, and the consequence would be identical. On the successful path the order stays the same: convert, events off, calculate, events on, get a new path, save.

I considered saving the earlier value of InvokeEvent and restoring that instead. The present code sets it to true unconditionally after each conversion, though, so a caller that converts already ends up with true. Restoring a saved value would change that, and if the value were already wrong on entry it would preserve the fault. When ConvertProc is null the flag is not touched at all today, and I keep it that way.

The second weakness is how the code decides whether the DataManager still holds the last good result. It compares D.FilePath with the last entry in ResultFiles and reopens only if they differ. That tells me which path the manager reports, not whether its contents survived a failed open. If DataOpen throws after it has begun replacing the data but before it updates FilePath, the path still matches and the dialog would return OK with damaged contents.

Whether DataOpen can fail in that order still has to be checked, but this dialog should not depend on it. The loop already knows the answer: the manager holds the last result only if the last file it handled got all the way through. So I keep a flag, cleared just before each open and set once the path has been added to ResultFiles. I still compare the path as well, so a successful file whose reported path differs is reopened just as it is now.

The third gap is the reopening itself. It sits after the loop, outside any try, so an exception from DataOpen there leaves ExecuteProc with no message from this dialog. ResultFiles still lists the unreadable file and DialogResult is not set. The main form opens the last entry of ResultFiles whenever the list is not empty, so if the user then closes the dialog, it would try that same file again.

I want reopening to follow the same rules as the loop: silence for a cancel, the usual error message with the path for anything else, then carry on. Carrying on here means dropping the unreadable path from ResultFiles and trying the one before it. Keeping the path in the list would contradict what the list stands for, since its consumer takes the last entry as the file to open. The saved file itself stays on disk; only the entry goes.

Suppose the results are the new files for A and B, C fails, and B's new file can no longer be read. Today the exception from DataOpen escapes. With the change, an error names B's file, the list shrinks to A's file, A's file is opened and the dialog closes with OK. If A's file fails as well, the list is empty, DataClose is called and the dialog stays up, exactly as when no file succeeded in the first place.

One detail in that fallback matters. Once an attempt to reopen has failed, the flag must count as false for the remaining candidates. Otherwise a stale FilePath that happens to equal an earlier result could be accepted without opening it, which is the same mistake I am removing from the main path. So the flag is cleared whenever an entry is dropped.

I move conversion and reopening into two private methods. Conversion needs its own try and finally inside a loop that already has a try with two catches, and nesting them would bury the sequence. ExecuteProc keeps its signature and stays virtual, so the delete and status screens that override it are not affected. The comments describing ResultFiles and the closing behaviour also need to mention results that cannot be reopened, or they would become false.

A test should assign a calculateAllExecute that throws for the second of three files, and have ConvertProc record InvokeEvent at each call. It should assert that the value is true for the third file and true once the dialog finishes. Another should make the last file fail and check that the manager's FilePath equals the last entry of ResultFiles. A third should delete the only result's file while a later file is failing, then expect an empty list and no OK. The existing check that a single converted result matches the manager's FilePath should hold unchanged.

@@ -2,7 +2,9 @@
  * Lets the user pick filing files through a folder tree and a checked data list, then acts on the
  * selection. The Open tool and the list's open event both go through OpenProc to the virtual
  * ExecuteProc. By default ExecuteProc loads each file into DataManager, optionally converts,
- * recalculates and saves it as a new file, and closes with OK. Search and option dialogs are
+ * recalculates and saves it as a new file, and closes with OK. A file that fails or is cancelled
+ * must not affect the others: change events are always switched back on, and the last result that
+ * can be opened is the one left in DataManager. Search and option dialogs are
  * supplied by the product through delegates. SearchFormShowProc keeps the original system filter
  * as the base for every later search.
  */
@@ -82,7 +84,9 @@
         /// <summary>読み込んだデータの変換(ConvertMain.Kurikoshi など。null なら開くだけ)</summary>
         public LoadProc ConvertProc { get; set; }
 
-        /// <summary>開いたファイル(変換したときは変換して保存したファイル)</summary>
+        /// <summary>
+        /// 開いたファイル(変換したときは変換して保存したファイル)。最後に開き直せなかったものは除く
+        /// </summary>
         public List<string> ResultFiles { get; } = new List<string>();
 
         protected override void OnLoad(EventArgs e)
@@ -131,7 +135,8 @@
 
         /// <summary>
         /// 選んだデータを読み込み、変換して新しいファイルに保存する。1件でもできれば、その最後のものを
-        /// DataManager に開いたまま OK で閉じる。1件もできなければ DataManager を閉じる
+        /// DataManager に開いたまま OK で閉じる(開き直せなければ、その前のもの)。
+        /// 1件もできないか、1件も開き直せなければ DataManager を閉じる
         /// </summary>
         protected virtual void ExecuteProc(List<FendevioData> datas_)
         {
@@ -139,6 +144,9 @@
             // The current dialog is saved here and put back after the loop, so messages go to the
             // progress window only while the batch runs.
             IProgressDialog progressDialog = D.ProgressDialog2;
+            // True only while D holds the last entry of ResultFiles untouched. The path alone does
+            // not tell, because a failed open may leave the old path with broken contents.
+            bool isLastOpened = false;
             using (DialogProgress1 progress = new DialogProgress1(this.Text))
             {
                 progress.Show(this);
@@ -147,25 +155,18 @@
                 {
                     try
                     {
+                        isLastOpened = false;
                         D.DataOpen(data.FilePath);
                         string path = data.FilePath;
                         if (this.ConvertProc != null)
                         {
-                            // After conversion, change events are switched off during the full
-                            // recalculation, and the result is saved to a new file. The original
-                            // file is left as it was.
-                            this.ConvertProc(D);
-                            // 再計算と同じく、変更イベントを止めて全体計算してから保存する
-                            D.InvokeEvent = false;
-                            if (D.calculateAllExecute != null) D.calculateAllExecute(D, EventArgs.Empty);
-                            D.InvokeEvent = true;
-                            path = LambdaStorage.NewFilePath();
-                            D.DataSave(path);
+                            path = this.ConvertAndSave();
                         }
                         // Reached only when open, convert and save all succeed. A
                         // LambdaCancelException skips the file with no message, any other
                         // exception shows an error, and either way the loop moves on.
                         this.ResultFiles.Add(path);
+                        isLastOpened = true;
                     }
                     catch (LambdaCancelException)
                     {
@@ -177,22 +178,69 @@
                 }
                 D.ProgressDialog2 = progressDialog;
             }
-            // When every file failed or was cancelled, the data manager is closed and the dialog
-            // result stays unset.
-            if (this.ResultFiles.Count == 0)
+            // When every file failed or was cancelled, or no result can be opened again, the data
+            // manager is closed and the dialog result stays unset.
+            if (!this.OpenLastResult(isLastOpened))
             {
                 D.DataClose();
                 return;
             }
-            // If a later file failed, DataManager may be holding a file other than the last
-            // result. For example, with results for files 1 and 2 and a failure on file 3, the
-            // result for file 2 is opened again.
-            if (D.FilePath != this.ResultFiles[this.ResultFiles.Count - 1])
-            {
-                D.DataOpen(this.ResultFiles[this.ResultFiles.Count - 1]);
-            }
             // Setting OK closes the dialog when it was shown modally.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>読み込んだデータを変換して全体計算し、新しいファイルに保存してそのパスを返す(元のファイルは変えない)</summary>
+        private string ConvertAndSave()
+        {
+            DataManager D = this.DataManager;
+            try
+            {
+                this.ConvertProc(D);
+                // 再計算と同じく、変更イベントを止めて全体計算してから保存する
+                D.InvokeEvent = false;
+                if (D.calculateAllExecute != null) D.calculateAllExecute(D, EventArgs.Empty);
+            }
+            finally
+            {
+                // DataManager is shared with the following files and the caller, so events come
+                // back on even when the conversion or the calculation fails or is cancelled.
+                D.InvokeEvent = true;
+            }
+            string path = LambdaStorage.NewFilePath();
+            D.DataSave(path);
+            return path;
+        }
+
+        /// <summary>
+        /// ResultFiles の最後のものを DataManager に開いておく。開き直せないものは知らせて ResultFiles から外し、
+        /// その前のものを開く。1件も開けなければ false
+        /// </summary>
+        private bool OpenLastResult(bool isLastOpened_)
+        {
+            DataManager D = this.DataManager;
+            while (this.ResultFiles.Count > 0)
+            {
+                // For example, with results for files 1 and 2 and a failure on file 3, the result
+                // for file 2 is opened again.
+                string path = this.ResultFiles[this.ResultFiles.Count - 1];
+                if (isLastOpened_ && D.FilePath == path) return true;
+                try
+                {
+                    D.DataOpen(path);
+                    return true;
+                }
+                catch (LambdaCancelException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    DialogMessage.Show(this.MessageMan, DialogMessage.Error, path, ex.Message);
+                }
+                // The failed open may have touched the contents, so the path is not trusted again.
+                this.ResultFiles.RemoveAt(this.ResultFiles.Count - 1);
+                isLastOpened_ = false;
+            }
+            return false;
         }
 
         /// <summary>データ一覧の印刷(製品が "DATLST" で印刷する)</summary>
